Removing a device or object from the OPC UA server only works if the stored configuration still lists its children when the removal arrives. If the configuration has already been replaced, the device's objects and variable nodes stay on the server. Their descriptions also stay registered, so value changes keep being pushed to nodes that should be gone. Removal should instead take down exactly the variables and objects that were created under a device or object, whatever the stored configuration says at that moment. Removing a single data value must keep working as it does today.

Today the wrapper keeps exactly one record of what it has created: `_dataValueLookup`, keyed by the node model the server hands back from `AddVariableNode`. Device and object nodes are not recorded at all. `AddDeviceNode` and `AddObjectNode` assign the returned model to a local `nim` and drop it. So when a device or object has to be removed, the wrapper has no memory of what lies beneath it.

To fill that gap, `RemoveDevicesFromConfiguration` looks the device up in `_actualConfiguration.Devices` by identifier. If it finds a match, it calls `RemoveObjectsFromConfiguration(device.Objects)`. `RemoveObjectsFromConfiguration` in turn looks up the device and the object again in `_actualConfiguration` and calls `RemoveDataValuesFromConfiguration(obj.DataValues)`. Only after that does it remove the object node. The comment on `UpdateConfiguration` admits the consequence: the stored configuration "should therefore still describe the current nodes when removals are requested". That is an ordering contract the caller has to honour. Nothing enforces it, and it is fragile. A caller that stores the new configuration first and then reports the deleted devices gets `FirstOrDefault` returning null, and then nothing below the device is touched.

Take device "D" with object "D;O" and data value "D;O;P", all added through `AddDevicesFromConfiguration`. Suppose the configuration is replaced by one without "D", and then `RemoveDevicesFromConfiguration` is called with "D". Under the present lines the lookup finds no device, so only `RemoveDeviceNode("D")` runs. The variable "D;O;P" keeps its entry in `_dataValueLookup` and its `DataValueChangedEvent` subscription. Every later change on that description goes through `OnDataValueChanged` to `UpdateNodeValue` for a node that was meant to disappear. Depending on how the server treats the device removal, that either keeps a stale node alive or produces an error log on every value change.

The cure that the file itself points to is for the wrapper to remember the hierarchy it builds. All three node kinds are created through methods of this class, `AddDeviceNode`, `AddObjectNode` and `AddVariableNode`. The channel calls the same methods directly when it builds the server, passing `devDV.Identifier` as the object parent and `objDV.Identifier` as the variable parent. If those methods record "parent identifier → child identifiers", removal can walk that record instead of the configuration. I keep two dictionaries of string lists. `_objectNodesByDevice` is keyed by the parent passed to `AddObjectNode`. `_variableNodesByParent` is keyed by the parent passed to `AddVariableNode`. A separate record for devices is unnecessary, because a device is only ever a key.

I considered keying everything off `_dataValueLookup` instead, by scanning descriptions whose identifier starts with "D;". That would cover variables, but not object nodes, and it ties removal to the textual shape of identifiers even for the parent that was actually used. Recording the parent exactly as it was passed to the server also makes removal pass the same parent back, which the server most likely needs to locate the node. A second alternative was to keep the configuration lookup and add the record only as a fallback. That would remove some nodes twice and log spurious errors when the second attempt fails, so the record replaces the lookup entirely.

Recording happens only where a node really came into existence. In `AddVariableNode` that is inside the existing `nim != null` block, next to the subscriptions. `AddObjectNode` gets the same `nim != null` check, matching how variables treat a null model. Forgetting happens right after the server's removal call returns without throwing. In `RemoveVariableNode` I place the untracking before the existing `nim.NodeValueChangedEvent` line. A null model from the server therefore still clears the record, even though the following lines throw and get logged as before. `RemoveObjectNode` drops the object from its device's list. `RemoveDeviceNode` drops the device's key.

The helpers that add and drop records ignore null parents or children. This matters in `AddVariableNode`: a null parent would otherwise make the dictionary throw after `_dataValueLookup.Add` and both subscriptions have already run. The catch would then return null for a node that is in fact registered. Dropping the last child also drops its parent key, so the dictionaries do not collect empty lists.

`RemoveDevicesFromConfiguration` now hands the device identifier to a helper. The helper first removes the variables under every recorded parent whose first segment equals the device identifier, and then the device's recorded object nodes. Matching variable parents by their first segment, rather than only through the device's object list, covers one case the old code missed. `AddObjectsFromConfiguration` creates an object node only for two-segment identifiers, but it adds the object's data values in every case, under the parent rebuilt from their own first two segments. Those variables were never reachable through the old removal path, because `RemoveObjectsFromConfiguration` only looked inside two-segment objects. With the new record they are removed along with their device.

For objects, the parent passed to `RemoveObjectNode` is the device identifier the object was recorded under, which is the same value that was used when the object was added. The device node removal is still attempted unconditionally. A null device identifier is skipped for the child walk but still reaches `RemoveDeviceNode`, which is where it went before.

`RemoveObjectsFromConfiguration` keeps its loop, its progress text, its counter and its two-segment check. Inside the check it now removes the variables recorded under the object's own identifier and then the object node. The lookups through `_actualConfiguration` go away. The variable-removal helper reports "Removing data value {0} from {1} ({2}/{3})", the same format `RemoveDataValuesFromConfiguration` uses. The device helper reports "Removing object {0} from {1} ({2}/{3})" for each object, so progress during a device removal reads as it did.

Every walk iterates over a copy of its list, because each `RemoveVariableNode` or `RemoveObjectNode` call edits the list it came from. If a single removal throws inside the server, the record stays, and a later removal can retry that node. That matches how `_dataValueLookup` behaves today when the server call fails.

With the new lines, the example above unfolds differently. The record has `_variableNodesByParent["D;O"] = ["D;O;P"]` and `_objectNodesByDevice["D"] = ["D;O"]`. `RemoveDevicesFromConfiguration` with "D" calls `RemoveVariableNode("D;O", "D;O;P")`, which unsubscribes and drops the lookup entry. It then calls `RemoveObjectNode("D", "D;O")` and finally `RemoveDeviceNode("D")`, and both dictionaries end up empty. This is independent of what `_actualConfiguration` holds. Similarly, `RemoveObjectsFromConfiguration` with "D;O" removes "D;O;P" even when the stored configuration no longer mentions the object.

Nothing else a caller sees changes. `AddVariableNode` still returns the description or null, `RemoveDataValuesFromConfiguration` is untouched, and `_actualConfiguration` is still set by the constructor and `UpdateConfiguration`. The comment on `UpdateConfiguration` has to be mended, since removals no longer depend on its timing. The summaries of both removal methods are rewritten to describe the record instead of the configuration.

A test should add a device with one two-segment object and two data values, replace the configuration with an empty one, and remove the device. It should then assert that `GetDataValues()` is empty and that further value changes on the old descriptions no longer reach the server. A second case should cover an object with a non-two-segment identifier whose three-segment data values must still disappear with the device. A third should check that removing a single data value also clears its record, so a later device removal does not try to remove it again.

@@ -26,6 +26,15 @@
         private Dictionary<NodeInformationModel, DataValueDescription> _dataValueLookup = new Dictionary<NodeInformationModel, DataValueDescription>();
 
         /// <summary>
+        /// Records the hierarchy created through this wrapper, so removals can find the children of
+        /// a device or object without consulting the stored configuration. Object identifiers are
+        /// keyed by the parent passed to AddObjectNode, variable identifiers by the parent passed to
+        /// AddVariableNode. Entries are dropped again once the server call removing the node returns.
+        /// </summary>
+        private Dictionary<string, List<string>> _objectNodesByDevice = new Dictionary<string, List<string>>();
+        private Dictionary<string, List<string>> _variableNodesByParent = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Set once by the constructor. Each callback receives the identifier carried by a server
         /// event, and the bool it returns is ignored.
         /// </summary>
@@ -112,6 +121,10 @@
             try
             {
                 _uaServer.RemoveDeviceNode(nodeName);
+                if (nodeName != null)
+                {
+                    _objectNodesByDevice.Remove(nodeName);
+                }
             }
             catch (Exception ex)
             {
@@ -131,6 +144,10 @@
             try
             {
                 NodeInformationModel nim = _uaServer.AddObjectNode(parentNodeId, nodeName, identifier);
+                if (nim != null)
+                {
+                    TrackChildNode(_objectNodesByDevice, parentNodeId, identifier);
+                }
             }
             catch (Exception ex)
             {
@@ -158,6 +175,7 @@
             try
             {
                 _uaServer.RemoveObjectNode(parentNodeName, nodeName);
+                UntrackChildNode(_objectNodesByDevice, parentNodeName, nodeName);
             }
             catch (Exception ex)
             {
@@ -194,6 +212,7 @@
                     _dataValueLookup.Add(nim, dvd);
                     dvd.DataValueChangedEvent += OnDataValueChanged;
                     nim.NodeValueChangedEvent += OnNodeValueChanged;
+                    TrackChildNode(_variableNodesByParent, parentNodeIdentifier, dvd.Identifier);
                     return dvd;
                 }
                 return null;
@@ -280,6 +299,8 @@
             {
                 
                 NodeInformationModel nim = _uaServer.RemoveVariableNode(parentNodeName, nodeName);
+                // The server call returned, so the node is treated as removed even without a model.
+                UntrackChildNode(_variableNodesByParent, parentNodeName, nodeName);
                 nim.NodeValueChangedEvent -= OnNodeValueChanged;
                 DataValueDescription dvd = _dataValueLookup[nim];
                 dvd.DataValueChangedEvent -= OnDataValueChanged;
@@ -347,9 +368,9 @@
         }
 
         /// <summary>
-        /// Rejects null. The stored configuration is where RemoveDevicesFromConfiguration and
-        /// RemoveObjectsFromConfiguration look up the objects and data values to remove. It should
-        /// therefore still describe the current nodes when removals are requested.
+        /// Rejects null. Removals do not consult the stored configuration; they use the nodes
+        /// recorded when they were added, so the configuration may be replaced before or after
+        /// removals are requested.
         /// </summary>
         public override void UpdateConfiguration(ProtocolConfiguration protocolConfig)
         {
@@ -424,9 +445,11 @@
         }
 
         /// <summary>
-        /// Looks the device up in the stored configuration by identifier and removes its objects
-        /// and their data values first, then the device node itself. The device node removal is
-        /// attempted even when no stored device matches.
+        /// Removes the data values and objects recorded under the device when they were added, then
+        /// the device node itself. Data values are found through every recorded parent whose first
+        /// segment is the device identifier, which also covers objects that got no node of their
+        /// own. The stored configuration is not consulted, and the device node removal is attempted
+        /// even when nothing was recorded for the device.
         /// </summary>
         public override void RemoveDevicesFromConfiguration(List<DeviceConfiguration> deletedDevices)
         {
@@ -435,10 +458,9 @@
             {
                 WindowsGateway.GlobalProgressInformation = String.Format("Removing device {0} from {1} ({2}/{3})", deletedDevice.Identifier, ProtocolType, counter, deletedDevices.Count);
                 //delete object deep down first - recursive
-                DeviceConfiguration device = _actualConfiguration.Devices.FirstOrDefault(d => d.Identifier.Equals(deletedDevice.Identifier));
-                if (device != null)
-                {
-                    RemoveObjectsFromConfiguration(device.Objects);
+                if (deletedDevice.Identifier != null)
+                {
+                    RemoveTrackedDeviceChildren(deletedDevice.Identifier);
                 }
                
                 RemoveDeviceNode(deletedDevice.Identifier);
@@ -472,9 +494,10 @@
         }
        
         /// <summary>
-        /// Only objects with two-segment identifiers are removed. Data values are taken from the
-        /// stored configuration's copy of the object and removed before the object node itself.
-        /// Objects with other identifiers only advance the counter.
+        /// Only objects with two-segment identifiers are removed. The data values recorded under the
+        /// object's identifier when they were added are removed before the object node itself, so
+        /// the stored configuration is not consulted. Objects with other identifiers only advance
+        /// the counter.
         /// </summary>
         public override void RemoveObjectsFromConfiguration(List<ObjectConfiguration> deletedObjects)
         {
@@ -485,15 +508,7 @@
                 var identifierSegments = deletedObject.Identifier.Split(';');
                 if (identifierSegments.Length == 2)
                 {
-                    DeviceConfiguration device = _actualConfiguration.Devices.FirstOrDefault(d => d.Identifier.Equals(identifierSegments[0]));
-                    if (device != null)
-                    {
-                        ObjectConfiguration obj = device.Objects.FirstOrDefault(o => o.Identifier.Equals(deletedObject.Identifier));
-                        if (obj != null)
-                        {
-                            RemoveDataValuesFromConfiguration(obj.DataValues);
-                        }
-                    }
+                    RemoveTrackedVariableNodes(deletedObject.Identifier);
                     RemoveObjectNode(identifierSegments[0], deletedObject.Identifier);
                 }
               
@@ -559,6 +574,90 @@
         }
 
         /// <summary>
+        /// Records a child identifier under its parent. Null parents or children are ignored, and a
+        /// child is recorded only once per parent.
+        /// </summary>
+        private void TrackChildNode(Dictionary<string, List<string>> tracking, string parentIdentifier, string childIdentifier)
+        {
+            if (parentIdentifier == null || childIdentifier == null)
+            {
+                return;
+            }
+            if (!tracking.TryGetValue(parentIdentifier, out List<string> children))
+            {
+                children = new List<string>();
+                tracking.Add(parentIdentifier, children);
+            }
+            if (!children.Contains(childIdentifier))
+            {
+                children.Add(childIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a child identifier. The parent entry is dropped once it has no children left.
+        /// </summary>
+        private void UntrackChildNode(Dictionary<string, List<string>> tracking, string parentIdentifier, string childIdentifier)
+        {
+            if (parentIdentifier == null || childIdentifier == null)
+            {
+                return;
+            }
+            if (tracking.TryGetValue(parentIdentifier, out List<string> children))
+            {
+                children.Remove(childIdentifier);
+                if (children.Count == 0)
+                {
+                    tracking.Remove(parentIdentifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every variable node recorded under the parent. Works on a copy, because each
+        /// removal updates the record.
+        /// </summary>
+        private void RemoveTrackedVariableNodes(string parentNodeIdentifier)
+        {
+            if (parentNodeIdentifier == null || !_variableNodesByParent.TryGetValue(parentNodeIdentifier, out List<string> variableIdentifiers))
+            {
+                return;
+            }
+            int counter = 1;
+            List<string> variableIdentifiersCopy = variableIdentifiers.ToList();
+            foreach (string variableIdentifier in variableIdentifiersCopy)
+            {
+                WindowsGateway.GlobalProgressInformation = String.Format("Removing data value {0} from {1} ({2}/{3})", variableIdentifier, ProtocolType, counter, variableIdentifiersCopy.Count);
+                RemoveVariableNode(parentNodeIdentifier, variableIdentifier);
+                counter++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the variable nodes below every recorded parent whose first segment is the device
+        /// identifier, then the object nodes recorded under the device.
+        /// </summary>
+        private void RemoveTrackedDeviceChildren(string deviceIdentifier)
+        {
+            List<string> parentIdentifiers = _variableNodesByParent.Keys.Where(k => k.Split(';')[0].Equals(deviceIdentifier)).ToList();
+            foreach (string parentIdentifier in parentIdentifiers)
+            {
+                RemoveTrackedVariableNodes(parentIdentifier);
+            }
+            if (_objectNodesByDevice.TryGetValue(deviceIdentifier, out List<string> objectIdentifiers))
+            {
+                int counter = 1;
+                List<string> objectIdentifiersCopy = objectIdentifiers.ToList();
+                foreach (string objectIdentifier in objectIdentifiersCopy)
+                {
+                    WindowsGateway.GlobalProgressInformation = String.Format("Removing object {0} from {1} ({2}/{3})", objectIdentifier, ProtocolType, counter, objectIdentifiersCopy.Count);
+                    RemoveObjectNode(deviceIdentifier, objectIdentifier);
+                    counter++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each handler passes the Identifier from MonitoredItemsEventArgs to the matching
         /// constructor callback. The call is skipped when that callback is null.
         /// </summary>
